The employee pension YTD projection holds four running amounts but offers no way to move them on. Whoever processes a pay period has to do the arithmetic on each nullable Double, where adding to an amount that is still null silently leaves it null, and repeated sums drift away from whole pennies.

Let the projection take a pay period's four amounts itself, and take them back out when a period is undone. A first contribution must count from zero, an amount absent from the period must leave its running amount alone, and results should be whole pennies. Existing members keep working as they do.

The projection is a year-to-date record, yet its amounts are plain Double? properties with public getters and setters. Nothing in the class knows what it means for a pay period to happen. Any code that wants to move the year on has to read each amount, add to it and write it back, and it has to get the same small rules right four times over.

The first of those rules is about null. In C# the lifted addition of a null and a number is null, so the obvious line, EmployerContributionToDate += 40, does nothing useful when the amount has not been set yet: it is null before and null after, with no exception to point at the mistake. The second rule is about precision. The amounts are doubles, so an employee amount of 0.1 plus 0.2 becomes 0.30000000000000004, and taking the 0.2 off again gives 0.10000000000000003 and not 0.1. The hash is built from these very values, so a difference that means nothing in money still counts as a change there.

I want both rules in one place, next to the amounts. AddContributions takes the four amounts for a period in the same order as the properties, and a private helper, Accumulate, does the sum for each. If the period amount is null it hands back the running amount untouched; otherwise it treats a null running amount as zero, adds, and rounds to two decimals. With that, a null employer amount plus 40 gives 40, and 0.1 plus 0.2 gives 0.3.

Undoing a period is the same operation with the signs turned, so ReverseContributions negates each argument and calls AddContributions. Negating a null Double? yields null, which means an amount that did not apply in the period is skipped on the way back just as it was on the way in. Starting from 0.3 and reversing 0.2 gives 0.1 after rounding. Writing a separate subtraction would only create a second copy of the null and rounding rules that could fall out of step with the first.

I considered putting the rules in the property setters, but a setter sees only the new value, not the intention to add, and rounding there would alter amounts that callers assign today. Changing the type to Decimal would be the purer answer to drift, but it alters the public type of every amount, and whatever loads or stores this projection probably depends on Double?. Plain methods also add no new public property, which matters if the base class or a mapper walks the properties; I have not confirmed that it does, but this way the question does not arise.

There are a few edges to be honest about. Reversing the only period ever added leaves zero, not null, because the class does not remember whether a zero was once unset; I say so in the method's comment. Reversing more than was added gives a negative amount. I do not refuse it, since a correction may legitimately cross zero and this class has no way to judge. A running amount that already carries fractions of a penny is rounded the first time something is added to it, and left exactly as it is if the period amount is null.

Four parameters of the same type are easy to swap by accident, so I keep their names close to the properties, which lets callers use named arguments. I deliberately offer no grand total: whether salary sacrifice is already counted within the employer figure is a payroll question that these properties do not settle, and a wrong sum would be worse than none.

Tests should pin down a first contribution onto null, a null period amount against both a set and an unset running amount, the 0.1 and 0.2 case in both directions, and a reversal down to exactly zero. One more should pass four distinct values and check that each lands on its own property, since a crossed assignment is the likeliest slip here. Setting the properties directly needs no new coverage, because the accessors stay as they are.

@@ -6,6 +6,7 @@
 namespace Autoenrolment.DomainServices.Projections
 {
     //A projected domain entity for a employee pension YTD.
+    //Holds the running amounts and moves them on as a pay period is added or reversed.
     public class EmployeePensionYTD : BaseProjectedDomainEntity<EmployeePensionYTDIdentifier>
     {
         //Constructs a projected domain entity for a employee pension YTD in the specified state.
@@ -16,6 +17,9 @@
 
         //Gets the type of the entity being projected.
         public override Type EntityType => typeof(EmployeePensionYTDEntity);
+
+        //The number of decimal places kept when a running amount is moved on (whole pennies).
+        private const Int32 AmountDecimals = 2;
 
         /// <summary>
         /// Gets or sets the employee's pension contributions.
@@ -36,6 +40,28 @@
         /// Gets or sets the employer's salary sacificefor the year to date.
         /// </summary>
         public Double? SalarySacrificeToDate { get; set; }
+
+        /// <summary>
+        /// Adds the amounts of a pay period to the year to date.
+        /// A null amount did not apply in the period and leaves its running amount as it is.
+        /// </summary>
+        public void AddContributions(Double? employeeContribution, Double? employerContribution, Double? avc, Double? salarySacrifice)
+        {
+            EmployeeContributionToDate = Accumulate(EmployeeContributionToDate, employeeContribution);
+            EmployerContributionToDate = Accumulate(EmployerContributionToDate, employerContribution);
+            AVCToDate = Accumulate(AVCToDate, avc);
+            SalarySacrificeToDate = Accumulate(SalarySacrificeToDate, salarySacrifice);
+        }
+
+        /// <summary>
+        /// Takes the amounts of a pay period back out of the year to date.
+        /// A running amount that is reversed in full becomes zero, it does not return to null.
+        /// </summary>
+        public void ReverseContributions(Double? employeeContribution, Double? employerContribution, Double? avc, Double? salarySacrifice)
+        {
+            // Negating a null amount gives null, so amounts that did not apply are skipped here too.
+            AddContributions(-employeeContribution, -employerContribution, -avc, -salarySacrifice);
+        }
 
         /// <summary>
         /// Clones this projected entity.
@@ -64,5 +90,18 @@
             Entity.Hash(ref hash, SalarySacrificeToDate);
             return hash;
         }
+
+        //Adds a period amount to a running amount, counting from zero if nothing is recorded yet.
+        private static Double? Accumulate(Double? toDate, Double? amount)
+        {
+            if (!amount.HasValue)
+            {
+                return toDate;
+            }
+
+            // Rounding stops binary fractions from building up over the periods of a year.
+            Double total = toDate.GetValueOrDefault() + amount.Value;
+            return Math.Round(total, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
